The service report prints only the current page number in its page header, such as "2", and nowhere says how many pages the report has. Someone holding a printed copy cannot tell whether the last sheets are missing. Each page should show its number together with the total, in the form "2 de 3", in the place where the number stands today and in the same font and size. A single-page report should read "1 de 1". The user name at the bottom right should stay where it is, with nothing else placed over it.

The page number cell is built while a page is being finished, from writer.PageNumber alone. On page 2 of a three-page report it holds the text "2", and on a one-page report it holds "1". Nothing at that point can hold the total, because the pages that follow have not been laid out yet. The number therefore has to be written after the last page, into something every earlier page already refers to.

The class already carries half of that mechanism. OnOpenDocument creates a 100 by 100 template, and OnEndPage places it at the same origin as the user name, but the lines that create and place it draw nothing into it. A template is a shared object: each page keeps a reference, and its content can be completed late. That makes it the right tool here, and it only needs to sit in the right place and receive the total when the document closes.

The alternative would be to generate the report twice, or to reopen the finished file and stamp the numbers on it. Either would push work onto the caller, which today just constructs this handler with the report data and a processing date. Filling the template from OnCloseDocument keeps the whole feature inside the page events, and the constructor keeps its signature.

For placement I prefer to put the template inside the cell, wrapped in an image chunk after the text "2 de ". The table then decides the position, so I don't need to compute absolute coordinates for the header and keep them in step with the row heights. The old placement beside the user name has to go: if it stayed, the total would be printed on top of that name. As the template no longer belongs to the footer, I give the field a name that says what it holds.

The slot's size matters because the template clips its content and its width is reserved before the total is known. A Helvetica digit at size 10 is 5.56 points wide, so three digits take 16.68 points and an 18-point slot holds them. I write the total from the left edge so that it follows "de " directly. The cost is a small gap on the right: 12.44 points for a one-digit total, 6.88 for two digits. A total of 1000 or more would be cut, which I accept for a report on a single service contact. The baseline sits 2 points above the bottom of the template, and the chunk is lowered by the same 2 points, so the total lines up with the text before it.

The source of the total needs care. What writer.PageNumber returns inside OnCloseDocument can differ between library versions, since the page counter may already have moved on after the last page. I avoid the question by storing the number each time a page ends. The last value stored is the number of the last finished page, which is exactly the number printed in that page's own cell, so the two cannot disagree.

With the new lines, a three-page report gives "1 de 3", "2 de 3" and "3 de 3", where today it gives "1", "2" and "3". A one-page report gives "1 de 1" in place of "1". OnOpenDocument still swallows its exceptions, and I leave that alone: if the font or the template cannot be created there, page output already has nothing usable to work with, so the closing step adds no new kind of failure worth handling.

A test should generate reports of one page and of several pages, extract the text of each page, and check that the header shows the page number and the same total throughout. It should also check that the user name still appears once at the bottom of each page with no number over it. A report of ten pages or more is worth including, because it exercises a two-digit total in the reserved width. A quick look at the rendered page should confirm the baseline and that the longer text fits on one line of the cell.

@@ -4,7 +4,8 @@
  * OnOpenDocument then creates the font, the direct content and a template that OnEndPage depends
  * on, so it must run first. On each finished page, OnEndPage stacks two tables at the top of the
  * page (identity and page data, then the service details), strokes a rule near the bottom and
- * prints the user name at the bottom right.
+ * prints the user name at the bottom right. OnCloseDocument finally writes the total page count
+ * into the template, which every page header already shows next to its own number.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -28,8 +29,22 @@
         /// assigns them; OnEndPage uses all three.
         /// </summary>
         PdfContentByte cb;
-        PdfTemplate footerTemplate;
+        PdfTemplate totalPaginasTemplate;
         BaseFont bf = null;
+        /// <summary>
+        /// Size in points of the space reserved for the total page count. A Helvetica digit at
+        /// size 10 is 5.56 points wide, so the width holds totals of up to three digits.
+        /// </summary>
+        const float LarguraTotalPaginas = 18F;
+        const float AlturaTotalPaginas = 12F;
+        /// <summary>
+        /// Height of the text baseline above the bottom edge of the template.
+        /// </summary>
+        const float BaseTotalPaginas = 2F;
+        /// <summary>
+        /// Number of the last finished page, which is the total once the document closes.
+        /// </summary>
+        int totalPaginas;
         string NomeEmpresa;
         string RazaoSocial;
         string NomeUsuario;
@@ -97,12 +112,26 @@
                 // holds the accented letters used in the labels.
                 bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
                 cb = writer.DirectContent;
-                footerTemplate = cb.CreateTemplate(100, 100);
+                totalPaginasTemplate = cb.CreateTemplate(LarguraTotalPaginas, AlturaTotalPaginas);
             }
             catch (Exception e)
             {
                 Console.Write(e.Message);
             }
+        }
+
+        /// <summary>
+        /// The total is known only after the last page, so it is written here into the template
+        /// that all page headers share.
+        /// </summary>
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            base.OnCloseDocument(writer, document);
+            totalPaginasTemplate.BeginText();
+            totalPaginasTemplate.SetFontAndSize(bf, 10);
+            totalPaginasTemplate.SetTextMatrix(0, BaseTotalPaginas);
+            totalPaginasTemplate.ShowText(totalPaginas.ToString());
+            totalPaginasTemplate.EndText();
         }
 
         /// <summary>
@@ -171,8 +200,12 @@
                 HorizontalAlignment = Element.ALIGN_LEFT,
                 FixedHeight = 16F,
             });
-            // The writer's current page number, so this value changes from page to page.
-            footerTbl.AddCell(new PdfPCell(new Paragraph(writer.PageNumber.ToString(), fontNormal))
+            // The current page number followed by the template that receives the total when the
+            // document closes, as in "2 de 3". The negative offset aligns both baselines.
+            totalPaginas = writer.PageNumber;
+            Paragraph numeroPagina = new Paragraph(totalPaginas + " de ", fontNormal);
+            numeroPagina.Add(new Chunk(Image.GetInstance(totalPaginasTemplate), 0F, -BaseTotalPaginas));
+            footerTbl.AddCell(new PdfPCell(numeroPagina)
             {
                 Border = 0,
                 Colspan = 1,
@@ -445,9 +478,6 @@
             cb.SetTextMatrix(document.PageSize.GetRight(15 + larguraWidthPoint), document.PageSize.GetBottom(27));
             cb.ShowText(NomeUsuario);
             cb.EndText();
-
-            // The template is placed at the same origin as the user name.
-            cb.AddTemplate(footerTemplate, document.PageSize.GetRight(15 + larguraWidthPoint), document.PageSize.GetBottom(27));
 
             // Writes every row (0 to -1) with the top edge 30 points below the top of the page;
             // LockedWidth gives the table the fixed width this absolute placement uses.
